A job that is added after start-up always gets its row at the very end of the job list. A new backup job therefore lands below all sync and mobile backup jobs, while after a restart it shows up among the other backup jobs. The same happens when a job's row could not be built earlier and then appears on a later update. The list should always have the order a fresh load gives: backup jobs, then sync jobs, then mobile backup jobs, each in the job manager's own order. An updated row should keep its place.

The controller builds its rows once in the constructor by walking the job manager's three lists in a fixed order: BackupJobList, then SyncJobList, then MobileBackupJobList. After that it follows JobListChanged. In the handler it looks for an existing row whose InnerJobUtility is the changed job. If it finds one, it takes that row's index. If it finds none, it uses UiJobs.Count. It then removes and disposes the old row and, unless the change is a removal, inserts a fresh row at that index.

The ordering problem is in the fallback. A job with no row yet always goes to UiJobs.Count, the end of the collection. That ignores the grouping the constructor sets up. Take backup [B1], sync [S1] and mobile [M1]. The rows start as B1, S1, M1. Now B2 is added, and the manager's backup list becomes B1, B2. Today B2 goes to index 3, giving B1, S1, M1, B2. After a restart the same data loads as B1, B2, S1, M1. The home view and the sync view's ListCollectionView both sit on UiJobs, so both show the drift. The same fallback hits an Updated event for a job whose row was left out earlier, for example an online job whose account was not found at that time. That row also lands at the end instead of in its group.

I want a single definition of the order, used both by the constructor and by the insert logic. Otherwise the two can drift apart. So the Concat chain moves into a small private method that returns a List<Job>. To reach the manager outside the constructor, the local jobManager becomes a readonly field. It is assigned first in the constructor, before anything reads it. The constructor still appends rows in that order, so the initial contents do not change.

For a job without a row, I find its position in that ordered list. I then scan UiJobs and insert before the first row whose job sits later in the ordering. Rows are matched back to jobs with the same comparison the handler already uses, item.InnerJobUtility == j. So I make no new assumption about equality between rows and jobs. In the example, B2 has position 1. Scanning the rows, B1 has position 0 and S1 has position 2. The insert goes to index 1, giving B1, B2, S1, M1, the same as a fresh load.

I considered sorting the whole collection, or rebuilding it, on every change. A rebuild would dispose and recreate every row, which loses the selection and view state in both views. It also produces a reset notification instead of a single insert. Finding one index and calling Insert keeps the notification as small as it is today.

When a row already exists, which is the normal Updated case, its index is kept exactly as before. A job does not change its kind on update, so there is no reason to move it, and callers see the same remove-then-insert at the same position. To tell the two cases apart, the handler now uses -1 instead of UiJobs.Count as the "no row" marker and only computes an insert position when it needs one. On a removal the index is not used at all, as before.

There are some edge cases. The handler may run later through Dispatcher.BeginInvoke, so by the time it runs the manager may no longer list the job. In that case the position is -1 and the row goes to the end, which is today's behaviour. Rows whose job is no longer listed by the manager are stale from the manager's point of view. They are skipped during the scan rather than treated as "later", so they do not pull new rows in front of them. If no later row exists, the index is UiJobs.Count. Reading the manager's lists on the UI thread is what the constructor already does, so no new threading concern arises. The scan is quadratic in the number of jobs, which is probably small enough not to matter. List<T> needs System.Collections.Generic, so that import is added. The class summary also gains a sentence on the ordering.

A test should cover four cases. It should start with one job of each kind, add a second backup job, and expect it at index 1. It should add a sync job and expect it between the backup and mobile rows. It should raise Updated for an existing row and expect the index to be unchanged. It should raise an event for a job the manager no longer lists and expect it at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The rows of all jobs of the job manager, kept in step with it on the UI thread as jobs are
-    /// added, updated and deleted.
+    /// added, updated and deleted. Rows keep the order of a fresh load: backup jobs, then sync jobs,
+    /// then mobile backup jobs, each in the job manager's own order.
     /// </summary>
     public class UIJobController
     {
@@ -23,15 +25,25 @@
 
         public ObservableCollection<UIJobItem> UiJobs { get; private set; }
 
+        private readonly UIJobManager jobManager;
+
         private UIJobController()
         {
-            UIJobManager jobManager = DataManager.UIJobManagerInstance;
+            jobManager = DataManager.UIJobManagerInstance;
             UiJobs = new ObservableCollection<UIJobItem>();
-            foreach (Job job in jobManager.BackupJobList.Cast<Job>().Concat(jobManager.SyncJobList).Concat(jobManager.MobileBackupJobList))
+            foreach (Job job in OrderedJobs())
             {
                 AddRow(job, UiJobs.Count);
             }
             jobManager.JobListChanged += OnJobListChanged;
+        }
+
+        /// <summary>
+        /// All jobs of the job manager in the order their rows are shown.
+        /// </summary>
+        private List<Job> OrderedJobs()
+        {
+            return jobManager.BackupJobList.Cast<Job>().Concat(jobManager.SyncJobList).Concat(jobManager.MobileBackupJobList).ToList();
         }
 
         private void OnJobListChanged(object sender, JobListChangedEventArgs e)
@@ -43,7 +55,7 @@
             }
 
             UIJobItem row = UiJobs.FirstOrDefault(item => item.InnerJobUtility == e.Job);
-            int index = row == null ? UiJobs.Count : UiJobs.IndexOf(row);
+            int index = row == null ? -1 : UiJobs.IndexOf(row);
             if (row != null)
             {
                 UiJobs.Remove(row);
@@ -51,8 +63,32 @@
             }
             if (e.Change != JobListChange.Removed)
             {
-                AddRow(e.Job, index);
+                AddRow(e.Job, index >= 0 ? index : FindInsertIndex(e.Job));
             }
+        }
+
+        /// <summary>
+        /// The index at which a row for a job that has none yet belongs, so that the rows keep the
+        /// order of a fresh load. A job the manager no longer lists goes to the end.
+        /// </summary>
+        private int FindInsertIndex(Job job)
+        {
+            List<Job> ordered = OrderedJobs();
+            int position = ordered.IndexOf(job);
+            if (position < 0)
+            {
+                return UiJobs.Count;
+            }
+            for (int i = 0; i < UiJobs.Count; i++)
+            {
+                UIJobItem item = UiJobs[i];
+                int rowPosition = ordered.FindIndex(j => item.InnerJobUtility == j);
+                if (rowPosition > position)
+                {
+                    return i;
+                }
+            }
+            return UiJobs.Count;
         }
 
         /// <summary>
